The boss tests promise more than they check. They say the boss spawns exactly once, and that a coupled minion reaches the wave system once, on the first decouple. Today a repeated spawn announcement, a minion announced while it still rides the boss, or a release that only works on the second decouple would all pass. We want each of these to fail its test, and the single boss spawn to hold through the defeat as well. Otherwise a double registration with the wave system could slip in behind green tests. No existing check may be lost.

Both tests listen to WaveHandler.enemySpawned through a lambda that assigns its argument to one local variable, boss in the first and handedOn in the second. An assignment keeps the latest value and forgets how often, and when, it was made. That is the root of the problem: the comments speak about counts and timing, while the recorded state can only answer which object came last.

The clearest case is the minion. Suppose one decouple announces the same minion twice. Under the present lines handedOn is set to that minion, then set to it again, and Assert.Same passes, although the comment says the minion is handed on once. If handedOn is a list, it holds two entries for that minion, and an Assert.Single that matches on the minion fails. The decoupled list already works this way for the CoupledSource values, so the neighbouring check shows the right shape.

Timing has the same hole. If the minion is announced at launch and never at the decouple, handedOn already holds it when the final assertions run, and they are satisfied. Checking just before the first TriggerDecouple that the list does not contain the minion closes this, and it covers the 1.5 s wait too. An empty decoupled list at the same point says that no decouple has been reported since the listener was attached. It cannot speak for the moment before that, so the comment should not claim it does.

The third gap is the order of calls. TriggerDecouple is called twice in a row before anything is asserted. If the first call does nothing and the second does the release, the parent is null, one Train entry is recorded and handedOn is the minion, so the test is green with the roles reversed. I want the full set of results asserted after the first call, including the release distance, and then the second call followed by the checks that could reveal a repeat: the parent is still null, the minion is still announced once and decoupled still has one entry. I leave the distance out of the second round, because no time runs between the calls and it would most likely compare equal either way.

In the boss test, the spawns counter does catch a doubled onBossSpawn by the 2.1 s mark, but the static event is a separate channel. Two announcements there leave boss pointing at the second object and spawns at 1, and nothing complains. With a list, Assert.Single both rejects the pair and returns the one boss for the rest of the test, so no separate null-initialised variable is needed. At 1.9 s the list must be empty, and I also want spawns to be 0 there, since an onBossSpawn raised early would otherwise still read as 1 at the later check.

The same two counts are worth repeating after the defeat. Nothing looks at spawns again once the boss has been destroyed, so a spawner that answers the defeat with a fresh boss within that last half second goes unseen. I am not lengthening the run to wait out another 2 s countdown: that would make this a test of a longer scenario, and the check at the end already covers the time the test simulates.

I considered an integer counter next to each existing variable. It would count repeats, but it would not say whose they were, and it would have to be kept in step with the reference. One list answers both questions. For the minion I match on the object instead of demanding a list of length one, because the claim is about that minion; whether the stage there announces anything else is not this test's concern. In the boss test the strict form fits, since exactly one spawn is what it states.

The handlers stay in the same onSpawned variables, so the way they are subscribed does not change, and removing them should work as before. The one assumption to check is that the delegate returns nothing, which is probably so for an event of this kind and is what List.Add requires. Every present assertion survives in an equal or stricter form: the null check on boss becomes an emptiness check, and the identity check on handedOn becomes a match on exactly one entry.

@@ -32,8 +32,10 @@
         int spawns = 0, defeats = 0;
         spawner.onBossSpawn.AddListener(() => spawns++);
         spawner.onBossDefeat.AddListener(() => defeats++);
-        GameObject boss = null;
-        WaveHandler.OnEnemySpawned onSpawned = enemy => boss = enemy;
+        // Every announcement is kept, not just the latest, so a second spawn cannot pass for the
+        // first one.
+        var spawned = new List<GameObject>();
+        WaveHandler.OnEnemySpawned onSpawned = enemy => spawned.Add(enemy);
         WaveHandler.enemySpawned += onSpawned;
         try
         {
@@ -43,9 +45,12 @@
             // has spawned, and by 2.1 s exactly one spawn has happened.
             spawner.StartBossSpawnCountdown(2f);
             Run(1.9f);
-            Assert.Null(boss);
+            Assert.Empty(spawned);
+            Assert.Equal(0, spawns);
             Run(0.2f);
             Assert.Equal(1, spawns);
+            // The wave system is told of the boss once as well, not only the spawner's listeners.
+            var boss = Assert.Single(spawned);
             Assert.InRange(boss.GetComponent<Follower>().StartDistance - Player.DistanceOnPath, 110f, 120f);
 
             // The boss's animation events switch its phases; each phase's event fires once.
@@ -74,6 +79,9 @@
             Object.Destroy(boss);
             Run(0.5f);
             Assert.Equal(1, defeats);
+            // The defeat brings no replacement: the first spawn is still the only one.
+            Assert.Equal(1, spawns);
+            Assert.Single(spawned);
         }
         finally
         {
@@ -108,8 +116,10 @@
         spawner = boss.GetComponentInChildren<BossEnemySpawner>();
         var animator = spawner.GetComponent<Animator>();
         var decoupled = new List<CoupledSource>();
-        GameObject handedOn = null;
-        WaveHandler.OnEnemySpawned onSpawned = enemy => handedOn = enemy;
+        // Every announcement is kept, so the test can tell when and how often the minion was
+        // handed on.
+        var handedOn = new List<GameObject>();
+        WaveHandler.OnEnemySpawned onSpawned = enemy => handedOn.Add(enemy);
         WaveHandler.enemySpawned += onSpawned;
         try
         {
@@ -133,16 +143,27 @@
             Run(1.5f);
             Assert.False(animator.GetBool("Launch"));
 
-            coupling.TriggerDecouple();
-            // The second decouple must be a no-op: only one CoupledSource.Train entry is recorded
-            // and the minion is handed on once.
+            // While the minion rides the boss, the wave system has not been told of it and no
+            // decouple has been reported.
+            Assert.DoesNotContain(coupling.gameObject, handedOn);
+            Assert.Empty(decoupled);
+
+            // The first decouple does the whole release, so its results are checked before the
+            // second call can cover for it.
             coupling.TriggerDecouple();
             Assert.Null(coupling.transform.parent);
-            Assert.Same(coupling.gameObject, handedOn);
+            Assert.Single(handedOn, enemy => enemy == coupling.gameObject);
             Assert.Equal(new[] { CoupledSource.Train }, decoupled);
             // The minion is released at the boss's current distance on the path, not at the
             // distance it was spawned from.
             Assert.Equal(spawner.follower.DistanceOnPath, coupling.GetComponent<Follower>().StartDistance);
+
+            // The second decouple must be a no-op: there is still only one CoupledSource.Train
+            // entry and the minion has still been handed on once.
+            coupling.TriggerDecouple();
+            Assert.Null(coupling.transform.parent);
+            Assert.Single(handedOn, enemy => enemy == coupling.gameObject);
+            Assert.Equal(new[] { CoupledSource.Train }, decoupled);
         }
         finally
         {
